When a client has no contracts or no movements, the list view models behind those two tabs offer only the bare list, so an empty history gives the screen nothing to say and looks the same as one still waiting for its data. Each of them should also offer the number of records and a short Portuguese text for it: "Nenhum contrato", "1 contrato" or "3 contratos", and "Nenhuma movimentação", "1 movimentação" or "3 movimentações". While there is no list, the number is 0 and the text is empty. The existing list and the way these view models are built stay as they are.

Both list view models take an enumerable in the constructor, hand it to the base, and publish it as Itens once the projection has run. Itens is the only thing they say about their content. A screen that wants to tell the user "there are no contracts" has to inspect the sequence itself, and IEnumerable has no count to bind to. The likely result is an empty grid that could mean either "nothing here" or "not ready yet".

The view model is the right home for the answer, because it already holds the list and knows which kind of record it carries. The alternative the file suggests is the tab class, which passes a title and subtitle to its base. Putting a count in the subtitle would change a text users see today, and the tab only receives the wrapped view model through a general interface, so it would have to know the concrete type. I leave the tabs alone and add two read-only properties, Quantidade and Resumo, to each list view model.

I compute both from Itens when they are read, instead of storing them during the projection. Itens has a public setter, so a stored number could go stale if someone assigned another list afterwards. Reading from Itens keeps all three in agreement and leaves the projection as the single assignment it is now. The price is that Count() walks the sequence when it is not a collection. These lists probably arrive as arrays or lists on the client's dto, in which case counting is cheap, but that still has to be checked. Resumo keeps the count in a local variable so that one read counts only once.

The null case needs care. Itens stays null until the projection runs, and it also stays null if the view model is built with a null list. In both situations Quantidade gives 0, but Resumo gives an empty string and not "Nenhum contrato", because claiming that a client has no contracts when no list has arrived would be wrong. An empty list that has been projected is a real answer and gets the "Nenhum" text. That makes Resumo the property that tells the two apart, while Quantidade alone does not.

Take a client with an empty contract list. Today, after projection, Itens is an empty sequence and that is all the view model offers. With the new properties, Quantidade is 0 and Resumo is "Nenhum contrato". For a client with three movements, Itens holds the same three records as now, Quantidade is 3 and Resumo is "3 movimentações". With exactly one movement the text is "1 movimentação", which is why the singular has its own branch: the Portuguese plural changes the ending, so gluing on an "s" would not do.

I write the texts out in each class and do not introduce a shared base for the two. The wording differs in gender as well as number, "Nenhum contrato" against "Nenhuma movimentação", so a common helper would need three strings passed in to save a few lines. The two classes already repeat the same shape side by side, and this follows it. Counting needs System.Linq, so that import comes in as well.

Nothing changes for existing callers. The form that builds the tabs passes dto.Contratos and dto.HistoricoMovimentacoes to the two constructors, and both signatures stay the same. Itens is a plain auto-property that raises no change notification of its own, and the new properties raise none either. A view bound before the projection would therefore need whatever refresh Itens already needs; I expect the projection to happen before binding, but that is worth confirming when the screen starts using the texts. The header comment and the remark in the projection method both describe what these classes expose, so they should mention the new values.

A test should cover each class with no projection, then after projecting an empty list, one record and several, checking both number and text. One more case should assign a different list to Itens after projection and check that both properties follow it.

@@ -2,10 +2,12 @@
  * Holds the movement-history and contracts tabs of a selected client, with the contracts classes
  * placed beside the movement-history ones. Each Aba class only passes its tab title and subtitle,
  * along with the wrapped view model, to its base. Each list view model exposes the list it was
- * built with as Itens once projected and always reports itself valid.
+ * built with as Itens once projected, together with its count and a short text built from that
+ * count, and always reports itself valid.
  */
 using Otus.Infraestrutura.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 
 namespace Otus.Modulo.RelacionamentoClientes.ViewModels.ClienteSelecionado
@@ -33,6 +35,28 @@
     public class ContratosViewModel : ViewModelDtoBase<IEnumerable<MelriRa.Application.Main.Dto.Financeiros.GestaoContratos.GestaoContratoDto>>
     {
         public IEnumerable<MelriRa.Application.Main.Dto.Financeiros.GestaoContratos.GestaoContratoDto> Itens { get; set; }
+
+        /// <summary>
+        /// Number of contracts in Itens; 0 while there is no list.
+        /// </summary>
+        public int Quantidade
+        {
+            get { return Itens == null ? 0 : Itens.Count(); }
+        }
+
+        /// <summary>
+        /// Says how many contracts there are; empty while there is no list.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                if (Itens == null) return string.Empty;
+                var quantidade = Quantidade;
+                if (quantidade == 0) return "Nenhum contrato";
+                return quantidade == 1 ? "1 contrato" : string.Format("{0} contratos", quantidade);
+            }
+        }
 
         public ContratosViewModel(IEnumerable<MelriRa.Application.Main.Dto.Financeiros.GestaoContratos.GestaoContratoDto> dto)
             : base(dto)
@@ -65,6 +89,28 @@
     {
         public IEnumerable<HistoricoMovimentacaoPessoaDto> Itens { get; set; }
 
+        /// <summary>
+        /// Number of movements in Itens; 0 while there is no list.
+        /// </summary>
+        public int Quantidade
+        {
+            get { return Itens == null ? 0 : Itens.Count(); }
+        }
+
+        /// <summary>
+        /// Says how many movements there are; empty while there is no list.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                if (Itens == null) return string.Empty;
+                var quantidade = Quantidade;
+                if (quantidade == 0) return "Nenhuma movimentação";
+                return quantidade == 1 ? "1 movimentação" : string.Format("{0} movimentações", quantidade);
+            }
+        }
+
         public HistoricoMovimentacaoViewModel(IEnumerable<HistoricoMovimentacaoPessoaDto> dto)
             : base(dto)
         { }
@@ -73,7 +119,7 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Itens stays null until this runs.
+            // Itens stays null until this runs, so Quantidade is 0 and Resumo is empty before it.
             Itens = Dto;
         }
         #endregion
